The agenda panel can be pointed at a different set of companies, but the operator's permissions, the agenda users, the agenda sub-users and their names keep describing the companies that were active when they were first read. The per-company user lists only notice a change in the number of companies, and they are queried again on every read when the current company is not in the set. These lists should always match the companies in force, stay loaded while those do not change, and never remain half filled after a failed load.

The panel derives five lists from its companies: PermisosTrabajador, DicUsuarios, UsuariosAgendaOperador, SubUsusAgenda and NombresSubUsuAgenda. Four of them load when their backing field is null and are never looked at again. The comment on Empresas says it plainly: setting the value does not clear the caches that were built from it. So whoever reads a list first decides which companies it describes for the rest of the panel's life.

DicUsuarios tries to do better, but its test is the wrong one. It rebuilds when Empresas.Length differs from the number of keys in the dictionary, which says nothing about which companies those keys are. It also ignores that the getter itself adds the current company as an extra key when Empresas does not contain it, so the two numbers being compared do not always count the same thing.

Take a current company of 1 and Empresas going from { 1, 2 } to { 1, 3 }. After the first read the dictionary has keys 1 and 2. On the next read the length is 2 and the key count is 2, so the old dictionary comes back: company 3 is absent and company 2 is still there. PermisosTrabajador likewise keeps the permissions of 1 and 2, and NombresSubUsuAgenda finds no permission for 3 and would not look for one anyway, because its own field is already filled.

The opposite failure shows up with a current company of 1 and Empresas set to { 2, 3 }. The first read stores keys 2, 3 and 1. Every later read compares a length of 2 with a count of 3, finds them different, and runs three user queries again. The content is right, but the cache never works in that situation. A repeated company in the array has the same effect, since the dictionary collapses it into one key.

The obvious repair is to null the fields in the Empresas setter. I decide against it because the setter is not the only way the companies change. With no list set, Empresas is the current company alone, and that value comes from the application context; if it changes, no setter on this control runs. UsuariosAgendaOperador and DicUsuarios also depend on the current company directly, even when a list is set. And an array altered in place by whoever holds it would pass unnoticed too.

So I compare at the point of reading. One private method, DescartarCachesSiCambianEmpresas, works out the companies in force, compares them with the ones the caches were filled for, and empties all five fields when they differ. Each of the five getters calls it first. The lists depend on each other, since SubUsusAgenda and NombresSubUsuAgenda read PermisosTrabajador, so they have to be dropped together and not one at a time.

What goes into the comparison needs some care. Joining Empresas and the current company into one set is tempting but ambiguous: Empresas { 1 } with current company 2 and Empresas { 1, 2 } with current company 2 both give 1 and 2, yet PermisosTrabajador walks only Empresas and must hold different permissions in each case. I therefore always put the current company first and the whole of Empresas after it. The two cases become 2, 1 and 2, 1, 2, which cannot be confused.

I compare with SequenceEqual, so order counts. NombresSubUsuAgenda and PermisosTrabajador are built in the order of Empresas, and a reordered array should give reordered lists. The price is an occasional reload when only the order changes, which is harmless. The concatenation ends in ToArray, so what I remember is a separate copy and a later alteration of the caller's array is still detected.

With the first example under the new lines, the remembered value is 1, 1, 2 and the current one is 1, 1, 3. They differ, all five fields go to null, and the next read of DicUsuarios produces keys 1 and 3. With the second example the value is 1, 2, 3 on every read, so the dictionary is built once and then returned. That does mean a user added in the meantime no longer appears merely because the dictionary is being rebuilt all the time; this matches how the cache already behaves when the current company is in the set.

Replacing the count test with a plain null check has a side effect I must not let through. Today the dictionary is assigned to the field before it is filled. If the query for company 2 throws with Empresas { 1, 2 }, the field holds one key, the count does not match the length, and the next read happens to try again. With only a null check, that partial dictionary would be accepted as complete.

For that reason I fill a local dictionary and assign the field only once everything is loaded. The other four getters already suffer from the same pattern: a throw halfway leaves a non-null, incomplete list that is then served for good. SubUsusAgenda is the clearest case, because it stores an empty list before reading PermisosTrabajador, so a failure there leaves it empty. I give all of them the same shape. The exception itself still reaches the caller as it does now; only the next read differs, because it loads again.

The queries, the fallback to the operator's SubUsuAgenda, the skipping of null permissions and the final Distinct all stay as they are. When the companies never change and nothing fails, every getter returns the same content as before. The check costs a few small arrays per read, negligible beside the service calls it governs. The comments on Empresas and DicUsuarios and the sentence about caches in the header comment all become false, so they are reworded along with the code.

Two things still have to be checked elsewhere in the program. The agenda form and the printing code work from ListaRecursosSeleccionados, and whether that selection should also follow a change of companies is a separate matter that I leave alone, since it probably reflects a stored preference of the user. It is also worth confirming that no other code reads the five backing fields directly, because only the properties perform the check.

A test should pin down the behaviour through substituted services that count calls. Switching from { 1, 2 } to { 1, 3 } must give keys 1 and 3 and permissions for those companies. Two reads with { 2, 3 } and current company 1 must query each company once. Moving from { 1 } to { 1, 2 } with current company 2 must add the permission for 2. Changing the current company with no list set must reload. And a query that throws on the second company must be followed by a complete list on the next read.

@@ -4,8 +4,8 @@
  * from the application-wide AppContext and from service calls, and most of them are cached in
  * private fields the first time a property reads them. The constructor wires events, maps
  * appointment fields to data columns and then loads stored preferences, office hours and quick
- * actions. Most caches built from Empresas are filled once on first read; DicUsuarios is the only
- * one that rebuilds when the number of companies changes.
+ * actions. The permission and user caches built from Empresas are filled on first read and dropped
+ * together as soon as the companies in force are no longer the ones they were filled for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         private DataTable _datosMorosos;
         private DevExpress.Utils.FlyoutPanel _flyoutPanel;
         private int[] _empresas;
+        /// <summary>
+        /// Companies the per-company caches were filled for: the current company first, then
+        /// Empresas in its own order. Null until one of those caches is read.
+        /// </summary>
+        private int[] _empresasCacheadas;
         private Dictionary<string, object> llavesImpresion;
         private string rutaFicheroImpresion;
         private TimeInterval _LimitInterval;
@@ -133,9 +138,30 @@
         private ContextoUsu ContextoUsu => Comun.AppContext.AppContext.ContextoUsu;
 
         /// <summary>
+        /// Empties every cache that depends on the companies when these are no longer the ones the
+        /// caches were filled for. It is called on each read and not from the Empresas setter,
+        /// because the current company can also change without that setter being used.
+        /// </summary>
+        private void DescartarCachesSiCambianEmpresas()
+        {
+            // The current company always goes first, even when Empresas contains it. Otherwise
+            // { 1 } and { 1, 2 } could not be told apart while the current company is 2.
+            int[] empresasActuales = new[] { NumEmpresa }.Concat(Empresas).ToArray();
+            if (_empresasCacheadas != null && _empresasCacheadas.SequenceEqual(empresasActuales))
+                return;
+
+            _PermisosTrabajador = null;
+            _DicUsuarios = null;
+            _UsuariosAgendaOperador = null;
+            _SubUsusAgenda = null;
+            _NombresSubUsuAgenda = null;
+            _empresasCacheadas = empresasActuales;
+        }
+
+        /// <summary>
         /// Returns the current company alone when no list was set or the list is empty. For
-        /// example, after Empresas = new int[0] the getter returns { NumEmpresa }. Setting the
-        /// value does not clear the caches that were built from it.
+        /// example, after Empresas = new int[0] the getter returns { NumEmpresa }. After a change,
+        /// the permission and user caches built from it are loaded again on their next read.
         /// </summary>
         public int[] Empresas
         {
@@ -238,35 +264,41 @@
         {
             get
             {
+                DescartarCachesSiCambianEmpresas();
                 if (_PermisosTrabajador == null)
                 {
-                    _PermisosTrabajador = new List<trabajadorOperador>();
+                    // Stored only when complete, so a failed query leaves no partial list behind.
+                    List<trabajadorOperador> permisos = new List<trabajadorOperador>();
                     foreach (int empresa in Empresas)
                     {
                         trabajadorOperador permiso = ServicioOperador.obtenerPermisosOperador(Comun.AppContext.AppContext.instancia, ((OperadorLogin)Comun.AppContext.AppContext.operador).CodOpe, empresa);
                         if (permiso != null)
-                            _PermisosTrabajador.Add(permiso);
+                            permisos.Add(permiso);
                     }
+                    _PermisosTrabajador = permisos;
                 }
                 return _PermisosTrabajador;
             }
         }
 
         /// <summary>
-        /// Rebuilt when the cache is null or its key count differs from Empresas.Length. The
-        /// current company is always added as well, even when Empresas does not contain it.
+        /// Rebuilt when Empresas or the current company changes. The current company is always
+        /// added as well, even when Empresas does not contain it, so the number of keys can differ
+        /// from Empresas.Length.
         /// </summary>
         private Dictionary<int, List<subusu>> DicUsuarios
         {
             get
             {
-                if (_DicUsuarios == null || Empresas.Length != _DicUsuarios.Keys.Count)
-                {
-                    _DicUsuarios = new Dictionary<int, List<subusu>>();
+                DescartarCachesSiCambianEmpresas();
+                if (_DicUsuarios == null)
+                {
+                    Dictionary<int, List<subusu>> usuarios = new Dictionary<int, List<subusu>>();
                     foreach (int empresa in Empresas)
-                        _DicUsuarios[empresa] = ServicioUsuarios.obtenerListaUsuarios(Instancia, empresa);
-                    if (!_DicUsuarios.ContainsKey(NumEmpresa))
-                        _DicUsuarios[NumEmpresa] = ServicioUsuarios.obtenerListaUsuarios(Instancia, NumEmpresa);
+                        usuarios[empresa] = ServicioUsuarios.obtenerListaUsuarios(Instancia, empresa);
+                    if (!usuarios.ContainsKey(NumEmpresa))
+                        usuarios[NumEmpresa] = ServicioUsuarios.obtenerListaUsuarios(Instancia, NumEmpresa);
+                    _DicUsuarios = usuarios;
                 }
                 return _DicUsuarios;
             }
@@ -280,15 +312,16 @@
         {
             get
             {
+                DescartarCachesSiCambianEmpresas();
                 if (_UsuariosAgendaOperador == null)
                 {
-                    _UsuariosAgendaOperador = new List<subusu>();
+                    List<subusu> usuarios = new List<subusu>();
                     int codOpe = ((OperadorLogin)Comun.AppContext.AppContext.operador).CodOpe;
                     foreach (int empresa in Empresas)
-                        _UsuariosAgendaOperador.AddRange(ServicioPermisos.obtenerUsuariosAgenda(Comun.AppContext.AppContext.instancia, empresa, codOpe));
+                        usuarios.AddRange(ServicioPermisos.obtenerUsuariosAgenda(Comun.AppContext.AppContext.instancia, empresa, codOpe));
                     if (!Empresas.Contains(NumEmpresa))
-                        _UsuariosAgendaOperador.AddRange(ServicioPermisos.obtenerUsuariosAgenda(Comun.AppContext.AppContext.instancia, NumEmpresa, codOpe));
-                    _UsuariosAgendaOperador = _UsuariosAgendaOperador.Distinct().ToList();
+                        usuarios.AddRange(ServicioPermisos.obtenerUsuariosAgenda(Comun.AppContext.AppContext.instancia, NumEmpresa, codOpe));
+                    _UsuariosAgendaOperador = usuarios.Distinct().ToList();
                 }
                 return _UsuariosAgendaOperador;
             }
@@ -302,11 +335,13 @@
         {
             get
             {
+                DescartarCachesSiCambianEmpresas();
                 if (_SubUsusAgenda == null)
                 {
-                    _SubUsusAgenda = new List<int?>();
+                    List<int?> subUsus = new List<int?>();
                     foreach (trabajadorOperador permiso in PermisosTrabajador)
-                        _SubUsusAgenda.Add(permiso?.subusuagenda ?? ((OperadorLogin)Comun.AppContext.AppContext.operador).SubUsuAgenda);
+                        subUsus.Add(permiso?.subusuagenda ?? ((OperadorLogin)Comun.AppContext.AppContext.operador).SubUsuAgenda);
+                    _SubUsusAgenda = subUsus;
                 }
                 return _SubUsusAgenda;
             }
@@ -320,16 +355,18 @@
         {
             get
             {
+                DescartarCachesSiCambianEmpresas();
                 if (_NombresSubUsuAgenda == null)
                 {
-                    _NombresSubUsuAgenda = new List<string>();
+                    List<string> nombres = new List<string>();
                     foreach (int empresa in Empresas)
                     {
                         trabajadorOperador permiso = PermisosTrabajador.FirstOrDefault(p => p.iempresa == empresa);
                         int? subUsu = permiso?.subusuagenda ?? ((OperadorLogin)Comun.AppContext.AppContext.operador).SubUsuAgenda;
                         if (subUsu.HasValue)
-                            _NombresSubUsuAgenda.Add(ObtenerNombreUsuario((int?)empresa, subUsu.Value));
+                            nombres.Add(ObtenerNombreUsuario((int?)empresa, subUsu.Value));
                     }
+                    _NombresSubUsuAgenda = nombres;
                 }
                 return _NombresSubUsuAgenda;
             }
